Fetching the navigator list does more work than it needs to. For every period row it goes through the document counts of the whole report stream, and those counts include statuses the list never shows. On streams with many periods this cost grows quickly. Each fetch should load only the counts it uses and find a period's counts directly, with the displayed numbers unchanged.

The document counts for a stream already come from one grouped query, which is right, but the result is a flat list with one entry per pair of ReportPeriodId and Status. For each period row, the code filters that entire list by ReportPeriodId to find the few entries that belong to it. The work is therefore the number of period rows times the number of groups, and both grow as a stream collects periods. The query also has no condition on Status, so it groups and returns statuses that the switch then ignores.

I want to fix both in the same place. Ending the query with ToLookup instead of ToList still runs it once, but indexes the groups by period, so each row reads only its own. Restricting the query to InProgress, Ready, Passed and Received means the database neither returns nor groups documents whose status cannot affect a count. Going back to one query per period would also avoid the scan, but it would swap cheap memory work for round trips. I prefer a lookup to a dictionary because a period can have several status groups, and because a lookup gives an empty sequence for a period without documents, so no presence check is needed.

Take 12 period rows where each period has documents in six statuses, two of them not counted. Today the query returns 72 groups and the loop makes 12 times 72, or 864, key comparisons. With the new lines it returns 48 groups and the loop makes 12 keyed reads. The totals do not move: a period with 2 Passed and 3 Received documents gives countSent = 5 both ways, and a period with no documents leaves all three counters at 0 because its loop body never runs.

The key needs some care. The period row's PeriodId is probably a nullable Guid, while ReportPeriodId on the document may or may not be, so I cast the lookup key to a nullable Guid and the index expression fits either way. A lookup also accepts a null key, so documents without a period do not break building it, which a dictionary would not tolerate. The order of groups within a period does not matter, since they are only summed. The copy of the loop variable goes away along with the lambda that captured it.

The price is that the set of counted statuses now stands in two places, the query and the switch. A status added only to the switch would silently stay at zero, so the comments at both spots should say they belong together. A test should pin down a stream with several periods, one holding all four counted statuses plus another one, one holding none, and a document without a period, and check that each period gets exactly its own counts.

@@ -55,12 +55,18 @@
                     .OrderBy(v=> v.NavOrderNum);
 
                 // Document counts for the whole stream come from one grouped query, so the loop
-                // below needs no extra query per period.
+                // below needs no extra query per period. Only the statuses counted in the switch
+                // below are loaded; a status added there must be added here too. ToLookup runs the
+                // query and indexes the groups by period.
                 var docStatuses = dbMgr.DbContext.B2NDocument
-                    .Where(d => d.ReportStreamId == criteria.ReportStreamId)
+                    .Where(d => d.ReportStreamId == criteria.ReportStreamId
+                        && (d.Status == (int)DocumentStatus.InProgress
+                            || d.Status == (int)DocumentStatus.Ready
+                            || d.Status == (int)DocumentStatus.Passed
+                            || d.Status == (int)DocumentStatus.Received))
                     .GroupBy(d => new {d.ReportPeriodId, d.Status})
                     .Select(g => new {g.Key, Count = g.Count()})
-                    .ToList();
+                    .ToLookup(g => (Guid?) g.Key.ReportPeriodId, g => new {g.Key.Status, g.Count});
 
                 // The ".." entry always comes first and gets a new Guid on every fetch. It has no
                 // period data or document counts.
@@ -101,11 +107,10 @@
                     int countInProgress = 0;
                     int countReady = 0;
                     int countSent = 0;
-                    // The loop variable is copied before the lambda below captures it.
-                    var dtoForClosure = dto;
-                    // Only groups for this period are used. Their status codes are matched against
-                    // the DocumentStatus values cast to int.
-                    foreach (var docInfo in docStatuses.Where(g => g.Key.ReportPeriodId == dtoForClosure.PeriodId).Select(g => new { g.Key.Status, g.Count }))
+                    // The lookup gives only the groups for this period, or an empty sequence when it
+                    // has none. Their status codes are matched against the DocumentStatus values
+                    // cast to int.
+                    foreach (var docInfo in docStatuses[dto.PeriodId])
                     {
                         switch (docInfo.Status)
                         {
@@ -117,7 +122,7 @@
                                 break;
                             // Passed and Received both count as sent. For example, 2 Passed and 3
                             // Received give countSent = 5. Statuses not listed in the switch are
-                            // not counted.
+                            // not counted, and the query above does not load them.
                             case (int)DocumentStatus.Passed:
                             case (int)DocumentStatus.Received:
                                 countSent += docInfo.Count;
